The dependency arrowhead spells out the same triangle outline four times, once per side, with only the signs and axes differing. Any change to how the outline is drawn has to be made in four places. Each copy also works the tip back from a base corner, so rounding can leave the tip a hair away from the point the caller gave. Describe the outline in one place and put the tip exactly on the given point for all four sides. The order of the points and the repeated final edge must stay. The second base corner may differ from today in its last digits only.

Each of the four generators does the same job. It sets StartPoint to one base corner, then builds three LineTo commands, for the tip, the other base corner and the first corner again. It adds them in that order and finishes by adding the first command once more. The only thing that really differs between Bottom, Top, Left and Right is where the two base corners sit relative to the tip. Everything else is the same text four times over.

That repetition hides what matters. To see that Left is the mirror of Right, I have to compare two long blocks and check every sign in them. The reasons for the closing line and the repeated edge are explained only in the Bottom copy, so someone reading Top has to find them elsewhere. If the outline ever needs another line, or a different closing rule, the same change has to be made four times and kept in step.

There is also a small numerical fault in the way the tip is found. The caller passes the tip directly as startPoint, yet the first command does not use it. It takes StartPoint, which has already been moved away from the tip by Width and half of Height, and applies the opposite move. In exact arithmetic that lands back on the argument, but in doubles it need not. The names make this easy to miss, because StartPoint and startPoint differ only in the case of one letter.

A concrete case shows it. Take Bottom with a tip at (0.1, 50), Width 10 and Height 0.4, assuming Point keeps its coordinates as doubles, as it probably does. Half of Height is 0.2, and 0.1 + 0.2 gives a StartPoint.X of 0.30000000000000004. Taking 0.2 off again gives 0.10000000000000003 for the tip, not 0.1. The Y value survives, since 50 + 10 - 10 is exact.

The second corner suffers in the same way. It is StartPoint.X - Height, which for that input gives -0.09999999999999998. Computed straight from the tip as startPoint.X - Height / 2, it is -0.1. None of this can be seen on a screen, but a comparison between the tip and the point it is meant to touch can fail for no good reason.

So I want each generator to state only its own geometry, with both base corners measured from the argument, and to leave the outline to one shared method. StartPoint keeps its present expression in all four, so the path begins exactly where it does today. A new private method, AddOutline, takes the tip and the second corner and adds the four commands. It reads StartPoint for the closing line, so each generator has to set StartPoint before calling it, and its summary says so.

For a round input nothing moves. With a tip at (100, 50), Width 10 and Height 8, Bottom today starts at (104, 60) and draws to (100, 50), (96, 60), (104, 60) and (100, 50). Under the new code StartPoint is still (104, 60), the tip is taken over as (100, 50), and the second corner is 100 - 4 and 50 + 10, which is (96, 60). The closing line and the repeated edge follow as before. With the 0.1 tip, the new path holds 0.1 for the tip and -0.1 for the second corner, while StartPoint.X stays at 0.30000000000000004.

The other sides follow by the same reasoning. Top puts its second corner at plus half of Height and minus Width, Left at minus Width and plus half of Height, and Right at plus Width and minus half of Height. For the same round input these are (104, 40), (90, 54) and (110, 46), which match what the present expressions give through StartPoint.

I considered going further and replacing the four generators with one formula driven by a direction vector, with the base corners found by rotating it. That would be shorter still, but Width and Height swap axes between the vertical and horizontal sides, and the starting corner is not on the same side of the tip in every case. Sign tables would replace plain expressions, and a reader would have to work out each side by hand. Four short methods that each name two corners are easier to check against a sketch.

I also considered sharing only the construction of a LineTo command and leaving the Add calls in each generator. That would cut lines, but the order of the points and the repeated edge would still be written four times, and those are the parts that have to agree. The small command factory is still worth having, but as a helper beneath the shared outline, not as the whole answer.

One detail needs care. At present every command receives a freshly built Point, so none of them holds the caller's own argument. If Point is a reference type, passing startPoint straight into a command would tie the path to an object that the caller might later alter. CreateLineTo therefore builds a new Point from the coordinates it is given. The closing line likewise gets its own Point and does not share the one held by StartPoint.

The final Add puts the first command into Commands a second time, as the same object. I keep that as it is. Whatever draws or transforms the path may rely on four entries, and the repeated edge probably gives the tip a clean join. So the tip command is built once, held in a variable and added at both ends, and the reason for the repetition sits in the shared method, where it covers every side.

Unusual sizes need no special handling. A Height of zero puts both corners on one point, as now, and a negative Height swaps them, as now, because the offsets carry the same signs. The opening comment should say that the generators only place the corners while the outline is shared, and the constructor summary should promise that the tip's coordinates are taken over unchanged, since that is now something a caller can depend on.

A test should build one arrow per kind at (100, 50) with Width 10 and Height 8, and check StartPoint and the four command points in order. It should check that the first and last commands are the same object. A further case with a tip X of 0.1 and Height of 0.4, using Bottom, should require the tip to equal the given point exactly, with no tolerance, because that is the case the present arithmetic gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds a triangular arrowhead whose tip sits on a given point, approached from one of four
- * sides. The constructor picks a generator by connection kind; each generator sets StartPoint at
- * one base corner and adds lines to the tip, to the other base corner, back to the first corner,
- * and to the tip again. Width is the length from base to tip and Height is the base, so Top and
+ * sides. The constructor picks a generator by connection kind; each generator only places the two
+ * base corners, the first of them as StartPoint. The outline is shared: lines to the tip, to the
+ * other base corner, back to the first corner, and to the tip again.
+ * Width is the length from base to tip and Height is the base, so Top and
  * Bottom apply them on swapped axes. Any other kind leaves StartPoint unset and Commands empty.
  */
 using LORBEREL.Common.ShapesGeometry.Model;
@@ -12,8 +13,9 @@
     public class DependencyArrow : PathGeometryBase
     {
         /// <summary>
-        /// startPoint is where the tip lands, not the path's start; the base constructor stores
-        /// width and height first, so the generators can read Width and Height.
+        /// startPoint is where the tip lands, with its coordinates taken over unchanged; it is not
+        /// the path's start. The base constructor stores width and height first, so the generators
+        /// can read Width and Height.
         /// </summary>
         public DependencyArrow(
             Point startPoint, 
@@ -48,6 +50,34 @@
         }
 
         /// <summary>
+        /// Adds the outline shared by all sides. StartPoint must already be set to the first base
+        /// corner, because the closing line returns to it.
+        /// </summary>
+        private void AddOutline(Point tip, Point secondCorner)
+        {
+            var tipCommand = CreateLineTo(tip);
+
+            Commands.Add(tipCommand);
+            Commands.Add(CreateLineTo(secondCorner));
+            Commands.Add(CreateLineTo(StartPoint));
+            // The tip command is added again, so the edge to the tip is traced twice and the
+            // same PathCommand object appears twice in Commands.
+            Commands.Add(tipCommand);
+        }
+
+        /// <summary>
+        /// Builds a line to the given point; the command gets its own copy of the point.
+        /// </summary>
+        private static PathCommand CreateLineTo(Point target)
+        {
+            return new PathCommand()
+            {
+                Command = PathCommands.LineTo,
+                Point = new Point(target.X, target.Y)
+            };
+        }
+
+        /// <summary>
         /// Places the base Width below the tip; for tip (100, 50), Width 10 and Height 8 the path
         /// is (104, 60), (100, 50), (96, 60), (104, 60), (100, 50).
         /// </summary>
@@ -55,32 +85,7 @@
         {
             StartPoint = new Point(startPoint.X + Height / 2, startPoint.Y + Width);
 
-            var firstCommand = new PathCommand()
-            {
-                Command = PathCommands.LineTo,
-                Point = new Point(StartPoint.X - Height / 2, StartPoint.Y - Width)
-            };
-
-            var secondCommand = new PathCommand()
-            {
-                Command = PathCommands.LineTo,
-                Point = new Point(StartPoint.X - Height, StartPoint.Y)
-            };
-
-            // The third point is computed from the argument and equals StartPoint, which closes
-            // the triangle.
-            var thirdCommand = new PathCommand()
-            {
-                Command = PathCommands.LineTo,
-                Point = new Point(startPoint.X + Height / 2, startPoint.Y + Width)
-            };
-
-            Commands.Add(firstCommand);
-            Commands.Add(secondCommand);
-            Commands.Add(thirdCommand);
-            // The first command is added again, so the edge to the tip is traced twice and the
-            // same PathCommand object appears twice in Commands.
-            Commands.Add(firstCommand);
+            AddOutline(startPoint, new Point(startPoint.X - Height / 2, startPoint.Y + Width));
         }
 
         /// <summary>
@@ -91,28 +96,7 @@
         {
             StartPoint = new Point(startPoint.X - Height / 2, startPoint.Y - Width);
 
-            var firstCommand = new PathCommand()
-            {
-                Command = PathCommands.LineTo,
-                Point = new Point(StartPoint.X + Height / 2, StartPoint.Y + Width)
-            };
-
-            var secondCommand = new PathCommand()
-            {
-                Command = PathCommands.LineTo,
-                Point = new Point(StartPoint.X + Height, StartPoint.Y)
-            };
-
-            var thirdCommand = new PathCommand()
-            {
-                Command = PathCommands.LineTo,
-                Point = new Point(startPoint.X - Height / 2, startPoint.Y - Width)
-            };
-
-            Commands.Add(firstCommand);
-            Commands.Add(secondCommand);
-            Commands.Add(thirdCommand);
-            Commands.Add(firstCommand);
+            AddOutline(startPoint, new Point(startPoint.X + Height / 2, startPoint.Y - Width));
         }
 
         /// <summary>
@@ -123,28 +107,7 @@
         {
             StartPoint = new Point(startPoint.X - Width, startPoint.Y - Height / 2);
 
-            var firstCommand = new PathCommand()
-            {
-                Command = PathCommands.LineTo,
-                Point = new Point(StartPoint.X + Width, StartPoint.Y + Height / 2)
-            };
-
-            var secondCommand = new PathCommand()
-            {
-                Command = PathCommands.LineTo,
-                Point = new Point(StartPoint.X, StartPoint.Y + Height)
-            };
-
-            var thirdCommand = new PathCommand()
-            {
-                Command = PathCommands.LineTo,
-                Point = new Point(startPoint.X - Width, startPoint.Y - Height / 2)
-            };
-
-            Commands.Add(firstCommand);
-            Commands.Add(secondCommand);
-            Commands.Add(thirdCommand);
-            Commands.Add(firstCommand);
+            AddOutline(startPoint, new Point(startPoint.X - Width, startPoint.Y + Height / 2));
         }
 
         /// <summary>
@@ -155,28 +118,7 @@
         {
             StartPoint = new Point(startPoint.X + Width, startPoint.Y + Height / 2);
 
-            var firstCommand = new PathCommand()
-            {
-                Command = PathCommands.LineTo,
-                Point = new Point(StartPoint.X - Width, StartPoint.Y - Height / 2)
-            };
-
-            var secondCommand = new PathCommand()
-            {
-                Command = PathCommands.LineTo,
-                Point = new Point(StartPoint.X, StartPoint.Y - Height)
-            };
-
-            var thirdCommand = new PathCommand()
-            {
-                Command = PathCommands.LineTo,
-                Point = new Point(startPoint.X + Width, startPoint.Y + Height / 2)
-            };
-
-            Commands.Add(firstCommand);
-            Commands.Add(secondCommand);
-            Commands.Add(thirdCommand);
-            Commands.Add(firstCommand);
+            AddOutline(startPoint, new Point(startPoint.X + Width, startPoint.Y - Height / 2));
         }
     }
 }
